When a ground refuses a placement, callers only learn that the answer is no. Ground that is already occupied, ground that has nothing on it able to accept placements, and ground whose placement handlers all turned the entity down look exactly alike. A player hint or a placement command therefore cannot say what is wrong without repeating the checks itself. Let callers ask a ground why an entity may not be placed there, with those three cases told apart. The existing yes/no answer must stay as it is for every ground, and the two answers must never disagree.

MayPlace folds three different situations into one false. It returns false straight away when Occupied is set, false when no IGroundPlacementHandler module is on the owner, and false when handlers exist but none of them allows the entity. The comment in the method already treats the first two as separate cases and even names how the second arises: GroundFactory adds no FieldGroundModule when Field is not allowed. So the knowledge is there at the moment of the decision, and it is lost in the return value.

A caller who wants the reason today has to rebuild it. Reading Occupied is easy enough, but telling a ground without handlers from a ground whose handlers said no means walking the owner's modules a second time from outside. That copies the rule for how handlers are combined into places that should not know it, and any such copy can drift away from MayPlace. The provider is the right owner of the answer, because it already makes the decision.

I want a small enum, GroundPlacementRefusal, with None, Occupied, NoHandler and Declined, and a method GetPlacementRefusal that returns one of them. The decision moves into that method, and MayPlace becomes a comparison with None. The alternative is to leave MayPlace alone and put a second method with its own loop beside it, but then two loops have to be kept in step by hand. With one built on the other, they cannot give contradictory answers for the same call. A plain string would also carry a reason, but callers would end up comparing text, whereas an enum lets them pick their own wording.

The order of the checks matters and stays as it is. Occupied comes first, so an occupied ground that also has no handler reports Occupied, and no handler is asked, just as none is asked now. After that the first handler that allows the entity ends the loop, so handlers behind it are still not called. To separate the two remaining cases I only need a local flag, handlerAsked, which becomes true once a handler has refused. If the loop finishes with the flag still false, there was no handler at all.

Take a ground with Occupied false and no handler modules. At present MayPlace skips the loop and returns false; with the new code GetPlacementRefusal gives NoHandler, and MayPlace still gives false. Now take a free ground with two handlers, where the first refuses and the second allows. Today the second one makes MayPlace return true. Afterwards the flag is set by the first, the second returns None, and MayPlace is again true. If both refuse, the old answer is false and the new reason is Declined, with MayPlace still false.

The locked area needs a deliberate decision. InShadows sits on the same class, and it is tempting to add a reason for it. But MayPlace does not look at InShadows itself, so a separate locked reason from this class would either contradict the yes/no answer or change it for existing callers. FieldGroundModule reads InShadows on its own, and it is probably one of the handlers, so a refusal on those grounds would come back as Declined. I note this on the property, so that nobody expects a locked ground to be reported separately.

Nothing changes for code that calls MayPlace: the signature, the results and the calls made to handlers are the same. PlacementCanceled answers a different question, with its own rule that no handlers means nothing is cancelled, so it has no part in this. The comment at the top of the file should mention that the reason for a refusal is available, since it sums up what the class answers.

A test should pin down all four outcomes with fake handlers: an occupied ground, a free ground without handlers, a free ground where every handler refuses, and one where a later handler allows after an earlier refusal. In each case it should also check that MayPlace is true exactly when the reason is None. An occupied ground without handlers is worth its own case, because it fixes the precedence of Occupied over NoHandler. For the occupied case I would also assert that the fake handler is never called.

@@ -2,6 +2,7 @@
  * Holds a ground entity's data and template and answers questions about it: its current type, its
  * occupancy, whether a visual state matches the type, and whether it lies in a locked area.
  * Placement questions are passed to every IGroundPlacementHandler module on the owning entity.
+ * For a refused placement it can also tell the reason.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -15,6 +16,21 @@
 
 namespace GalsaNia.Quatatia.Modules.Grounds.EntityModules
 {
+    /// <summary>
+    /// Why a ground refuses the placement of an entity.
+    /// </summary>
+    public enum GroundPlacementRefusal
+    {
+        /// <summary>The placement is allowed.</summary>
+        None,
+        /// <summary>The ground is already occupied; no handler was asked.</summary>
+        Occupied,
+        /// <summary>The ground has no module that could accept a placement.</summary>
+        NoHandler,
+        /// <summary>There are handlers, but none of them allows the entity.</summary>
+        Declined
+    }
+
     public class GroundDataProvider : ParkObjectDataProvider<VOGroundTemplate, VOGround>, IVisualStateProvider
     {
         /// <summary>
@@ -69,20 +85,34 @@
 
         public bool MayPlace(GameEntity entity)
         {
+            return GetPlacementRefusal(entity) == GroundPlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the entity may not be placed here; None exactly when MayPlace allows it.
+        /// </summary>
+        public GroundPlacementRefusal GetPlacementRefusal(GameEntity entity)
+        {
             // Occupied ground refuses everything; otherwise one handler allowing is enough. With
             // no handlers, placement is refused; this happens when GroundFactory adds no
             // FieldGroundModule because Field is not allowed.
             if (Occupied)
-                return false;
+                return GroundPlacementRefusal.Occupied;
 
+            bool handlerAsked = false;
             foreach (var module in Owner.GetModules<IGroundPlacementHandler>())
             {
                 if (module.MayPlace(entity))
-                    return true;
+                    return GroundPlacementRefusal.None;
+                handlerAsked = true;
             }
-            return false;
+            return handlerAsked ? GroundPlacementRefusal.Declined : GroundPlacementRefusal.NoHandler;
         }
 
+        /// <summary>
+        /// Whether the ground lies in a locked area. GetPlacementRefusal has no reason of its own
+        /// for this; a handler that refuses because of it is reported as Declined.
+        /// </summary>
         public bool InShadows { get { return !_extensions.IsPositionUnlocked(Owner.Spatial.Cell.X, Owner.Spatial.Cell.Y); } }
     }
 }
